In the message box, Enter can only ever press the default button, and a box without a default ignores it. The view model gives a view no way to let someone choose another button from the keyboard and confirm it.

Let a view move a highlight forwards and backwards through the buttons, wrapping at the ends, and see which one is highlighted. The first move starts from the default button; without a default, it lands on the first or last button. Enter should press the highlighted button. A removed button must lose its highlight. Without a highlight, Enter behaves as today.

Accept is the whole keyboard story of this view model. It looks for the first button whose IsDefault is true, sets IsDialogClosedUsingTheKeyboard and passes that button to Press. There is no other input to the decision, so the answer Enter gives is fixed by how the buttons were set up. If no button is marked as default, the lookup returns null and Enter does nothing at all.

That is thin for a dialog whose only job is to collect one choice. A view could track a chosen button itself and call Press with it, but Press is handed only a button and the keyboard flag is set in Accept, so a choice made that way would probably not be reported as made from the keyboard. The choice belongs where the buttons and the flag already are.

So I want the view model to hold a highlighted button, null to begin with, that a view can bind to and move in either direction. The getter is public and the setter private: the two moves, plus the clean-up when buttons change, are the only ways to alter it, which means it can never refer to a button from outside the Buttons collection. It goes through Set just as Image does, so bindings are notified in the same manner.

An alternative is to move the IsDefault mark from button to button and leave Accept alone. I reject that because the mark also feeds the result: the comment at the top says the result reports whether the pressed button was the default. Moving the mark would make every button chosen from the keyboard claim to be the default, and a caller relying on that would take a "No" for the recommended answer. Highlight and default are different facts and need separate storage.

Accept then asks for the button Enter stands for: the highlighted one, or else the first default one. I put that lookup in a small private method because the move needs the same answer as its starting point. When somebody presses an arrow key for the first time, the natural origin is the button Enter would have pressed at that moment, and sharing the lookup keeps the two from drifting apart.

Take a box with Yes as default, then No, then Cancel. Today Enter presses Yes, whatever happened before it. With the new members, one step forward starts at index 0 and computes (0 + 1 + 3) % 3, which is 1, so No is highlighted and Enter presses No with the keyboard flag set. One step backwards from the fresh state computes (0 - 1 + 3) % 3, which is 2, so Cancel is highlighted. Adding the count before taking the remainder matters here, because in C# the remainder of -1 by 3 is -1 and would be an invalid index.

A box with Retry and Ignore and no default is the case where Enter is dead today. There is no origin, so I pick an index just outside the direction of travel: -1 for a forward step, giving (-1 + 1 + 2) % 2 = 0 and Retry, and 0 for a backward step, giving (0 - 1 + 2) % 2 = 1 and Ignore. After either move Enter has something to press. Before any move it still does nothing, as now. An empty collection has to return early, since the remainder by zero would throw. With a single button, both directions land on that button.

Buttons is a public collection that can change while the box exists. If the highlighted button were removed, Accept would otherwise press a button that is no longer offered. I subscribe to CollectionChanged in the constructor and clear the highlight when the collection no longer contains it. Adding a button leaves the highlight where it is, and the next step works from the button's current index because the index is looked up each time instead of being stored. The handler needs the System.Collections.Specialized import for its argument type.

Existing callers are not affected. FluentMessageBox sets the parent window and image and adds buttons, none of which creates a highlight, and MessageBoxView calls Press and Accept, whose signatures stay as they are. Until something calls one of the two move methods, the highlight is null and Accept reduces to the same search for the default button as before. The view still has to bind arrow keys and draw the highlight; that is separate work, and this gives it what it needs.

The descriptions need to follow. The summary on Accept says it presses the default button, if any, which stops being the full truth, so it should name the highlighted button first. The comment at the top of the file should mention the highlight too, since it is the place that explains how a choice comes about.

Tests should pin Enter with no highlight pressing the default, and doing nothing when there is no default. They should step in both directions from the default, past both ends, and from a box without a default. They should check that Enter on a highlighted button that is not the default reports that button's text, the keyboard flag, and IsDefaultSelected as false. Last, removing the highlighted button should bring the highlight back to null, while removing another one should leave it alone.

@@ -3,8 +3,10 @@
  * button to a CommonUserAction: Close for a cancel button, Default for a default one, Button1Click
  * for any other. The pressed button is kept so that CreateNewResult can report its text and
  * whether it was the default. When the box ends without a press, as when its window closes, the
- * first cancel button stands in.
+ * first cancel button stands in. A view can move a highlight through the buttons, for choosing
+ * without a mouse; Enter then presses the highlighted button instead of the default one.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using JalleRio.Windows.Core.Extensions;
@@ -23,6 +25,7 @@
     public class MessageBoxViewModel : DialogViewModelBase<MessageBoxResult, CommonUserAction>
     {
         private MessageBoxButton pressedButton;
+        private MessageBoxButton highlightedButton;
         private MessageBoxImage image;
 
         public MessageBoxViewModel(ILocalizationManager localizationManager, I18nString message, I18nString title)
@@ -30,6 +33,7 @@
         {
             Message = message;
             Title = title;
+            Buttons.CollectionChanged += OnButtonsChanged;
         }
 
         public I18nString Message { get; }
@@ -43,6 +47,15 @@
         }
 
         public BindableCollection<MessageBoxButton> Buttons { get; } = new BindableCollection<MessageBoxButton>();
+
+        /// <summary>
+        /// The button chosen with HighlightNext or HighlightPrevious; null until one of them is used.
+        /// </summary>
+        public MessageBoxButton HighlightedButton
+        {
+            get => highlightedButton;
+            private set => Set(ref highlightedButton, value);
+        }
 
         /// <summary>
         /// Settable so a caller can show the box over a window other than the main one.
@@ -65,17 +78,33 @@
         }
 
         /// <summary>
-        /// Enter: presses the default button, if any.
+        /// Enter: presses the highlighted button, or else the default one, if any.
         /// </summary>
         public void Accept()
         {
-            var defaultButton = Buttons.FirstOrDefault(button => button.IsDefault);
-            if (defaultButton != null)
+            var enterButton = FindEnterButton();
+            if (enterButton != null)
             {
                 // Set before Press, because the result is made as soon as DialogResult is set.
                 IsDialogClosedUsingTheKeyboard = true;
-                Press(defaultButton);
+                Press(enterButton);
             }
+        }
+
+        /// <summary>
+        /// Highlights the following button; after the last one comes the first.
+        /// </summary>
+        public void HighlightNext()
+        {
+            MoveHighlight(1);
+        }
+
+        /// <summary>
+        /// Highlights the preceding button; before the first one comes the last.
+        /// </summary>
+        public void HighlightPrevious()
+        {
+            MoveHighlight(-1);
         }
 
         public override MessageBoxResult CreateNewResult(CommonUserAction userAction)
@@ -96,5 +125,32 @@
         protected override void InitializeUI()
         {
         }
+
+        private MessageBoxButton FindEnterButton()
+        {
+            return HighlightedButton ?? Buttons.FirstOrDefault(button => button.IsDefault);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (Buttons.Count == 0)
+            {
+                return;
+            }
+
+            // With nothing to start from, a step forward gives the first button and a step back the last.
+            var start = FindEnterButton();
+            var index = start != null ? Buttons.IndexOf(start) : step > 0 ? -1 : 0;
+            HighlightedButton = Buttons[(index + step + Buttons.Count) % Buttons.Count];
+        }
+
+        private void OnButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Enter must not press a button that is no longer offered.
+            if (HighlightedButton != null && !Buttons.Contains(HighlightedButton))
+            {
+                HighlightedButton = null;
+            }
+        }
     }
 }
